In the billing setup dialog, the base contract, time cost and travel distance steps each open their editor as a separate non-modal window. Pressing a step's button again while its editor is still open opens a second, independent editor for the same step. This invites duplicate contracts or prices, and leaves the step's state depending on which window closes last.

Pressing the button again should bring the editor already open for that step to the front, restoring it if minimised. Editors of different steps may still be open side by side, and a closed editor can be opened afresh.

The three steps after the table step share one shape. Each Executed handler builds a page, wraps it in a FrameWindow, attaches a Closed handler, sets Owner to the dialog and calls Show. Show returns immediately, so the dialog stays usable while the editor is open, and so does the button that opened it. Nothing in those handlers remembers that an editor already exists.

The consequence is easy to trace for the base contract. With contracts loaded, two presses run the handler twice: contracts.NewContract() is called twice, two ContractPage instances exist, and two windows are owned by the dialog. Both are valid editors, and nothing tells the user that the second is not the first one brought forward. Saving both probably leaves two new base contracts where one was meant.

The price steps have the same gap with a further twist. The comment on the time cost handler says the step flag is set from whether that window was cancelled, without querying the data again. With two editors open for one step, the last window to close therefore decides. If the user saves the first and then cancels the stray second one, the step would end up marked incomplete even though a price has just been entered.

What I want is one editor per step. The first press opens it, later presses bring it forward, and closing it makes the step ready to open a new one. Ownership and non-modality stay as they are, because being able to look at the dialog while an editor is open is evidently intended: the handlers call Show and not ShowDialog.

Switching to ShowDialog would be the shortest way to prevent duplicates, but it would block the whole setup dialog and stop users from having the time cost and distance editors open together, which works today. Disabling the step button while an editor is open is another option. It would leave a user whose editor is hidden or minimised facing a dead button with no hint of why, so bringing the window forward is more helpful.

For the bookkeeping I considered one FrameWindow field per step. That means three fields, plus a line in every Closed handler to clear the right one, and forgetting one would leave a step stuck on a closed window. A Dictionary keyed by the step's command is tidier: the static routed commands already identify the steps, and one shared method can both register a window and arrange its removal. I pass those static commands explicitly and do not read the command from the event args, so the key does not depend on how a binding is declared.

I split the work into two private methods. ActivateStepWindow looks up the step and returns false if no editor is open, so the handler carries on and builds one; otherwise it activates the window and returns true. ShowStepWindow takes the step, the new frame and the step's own Closed handler, and takes over the Closed, Owner and Show lines that the three handlers repeat. The lookup comes before any page is created, so a repeated press no longer asks for another new contract or price detail.

Order matters when an editor closes. The removal handler is attached before the step's own handler, and event handlers run in the order they are attached, so the entry is already gone when the step reacts. That reaction can have wide effects, since the file's opening comment says that the window closes itself once all four flags are true. I do not want a closed editor still registered while that happens.

A minimised editor needs separate handling. Activate on its own does not reliably restore a minimised window, so I set WindowState to Normal first when it is Minimized. An editor that was maximised before being minimised comes back at normal size, which I accept as a small cost. An editor in any other state keeps it and is only activated.

The check for an open editor goes ahead of the existing null checks. Those guard the creation of new pages, which needs loaded tables, whereas bringing an existing window forward needs none of them. If contracts happens to be null while a base contract editor is open, the present handler returns silently; the new one activates that editor. With no editor open and contracts null it still returns without doing anything, so the comment on that handler has to state both cases.

Put as concrete values, take the dialog with everything loaded and no editor open, and press the time cost button twice. Under the present lines two FrameWindow instances are created and shown. Under the new lines the first press finds no entry, creates the window and leaves openStepWindows with a Count of 1; the second finds it, activates it and leaves the Count at 1. Pressing the distance button next brings the Count to 2, because that step has its own key.

One situation deserves a thought: a price editor is tied to BaseContract.ID as it was when the editor opened. If another base contract is chosen meanwhile, pressing the price button brings forward the editor for the earlier contract, where today it would open one for the new contract. That probably needs an unusual sequence of steps, and closing the editor and pressing again gives a fresh one, so I do not add matching by contract. It is still worth checking by hand.

For callers nothing changes. The main window constructs BaseSettings with a completion handler, and neither the constructor nor the event is involved here. The additions are all private, and the only new import is System.Collections.Generic. ICommand comes from System.Windows.Input, which the handlers already rely on for their event args. FrameWindow already has Owner, Closed and Show used on it, so it is almost certainly an ordinary WPF Window with WindowState and Activate.

A test has to run on an STA thread with the dialog shown, since WPF refuses an owner that has never been shown. It should execute one step's command twice and expect a single entry in OwnedWindows, where the present code gives two. It should then close that editor, execute again and expect a new window instance. Two more cases are worth pinning down: different steps yield two owned windows, and a minimised editor has WindowState Normal after the second press.

@@ -6,11 +6,13 @@
  * and contract details in the background and passes them to RequirementsCheck2 and
  * CheckForBaseContract. Each step flag raises PropertyChanged, and once all four are true the
  * window closes itself. CheckCompleted reports the cancel state at most once, whether the check
- * passes or the window closes.
+ * passes or the window closes. The steps after the table step open non-modal editor windows, and
+ * each of these steps has at most one such window open at a time.
  */
 using JB.Threading;
 using TaldaRio.WPF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -156,6 +158,12 @@
         /// for example when SetTableStructureResync triggers it twice.
         /// </summary>
         bool CheckIsRunning = false;
+        /// <summary>
+        /// The editor window currently open for a step, keyed by the command of that step. A step
+        /// without an open editor has no entry, because ShowStepWindow takes the entry out again
+        /// when the window closes.
+        /// </summary>
+        private readonly Dictionary<ICommand, FrameWindow> openStepWindows = new Dictionary<ICommand, FrameWindow>();
 
         public bool WasCanceled { get; internal set; }
 
@@ -513,6 +521,43 @@
         #region Command Executions
 
         /// <summary>
+        /// Brings the editor that is already open for the given step to the front. Returns false if
+        /// the step has no open editor, in which case the caller has to create one.
+        /// </summary>
+        private bool ActivateStepWindow(ICommand step)
+        {
+            FrameWindow frame;
+            if (!openStepWindows.TryGetValue(step, out frame))
+                return false;
+
+            // Activating alone does not reliably restore a minimized window.
+            if (frame.WindowState == WindowState.Minimized)
+                frame.WindowState = WindowState.Normal;
+            frame.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a new editor for the given step, non-modal and owned by this window, and remembers
+        /// it until it is closed. Callers try ActivateStepWindow first, so a step never has two
+        /// editors open at once.
+        /// </summary>
+        private void ShowStepWindow(ICommand step, FrameWindow frame, EventHandler closedHandler)
+        {
+            // Attached before the handler of the step, so the entry is already gone when that
+            // handler completes the step and possibly closes this window.
+            frame.Closed += (object sender, EventArgs e) =>
+            {
+                openStepWindows.Remove(step);
+            };
+            frame.Closed += closedHandler;
+            frame.Owner = this;
+
+            openStepWindows[step] = frame;
+            frame.Show();
+        }
+
+        /// <summary>
         /// SaveClicked keeps the Closed handler from marking the result as cancelled.
         /// </summary>
         private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -527,33 +572,35 @@
             ApplyStepTableStructure();
         }
         /// <summary>
-        /// Opens a non-modal editor for a new base contract, owned by this window. Nothing happens
-        /// until contracts has been loaded.
+        /// Opens a non-modal editor for a new base contract, owned by this window. If that editor
+        /// is already open, it is brought to the front instead. A new editor is opened only once
+        /// contracts has been loaded; until then nothing happens.
         /// </summary>
         private void CommandStepBaseContractBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (ActivateStepWindow(CommandStepBaseContract))
+                return;
             if (contracts == null)
                 return;
             FrameWindow frame = new FrameWindow(new ContractPage(contracts.NewContract(), StaticTables.ContractTypes.BaseContract));
-            frame.Closed += baseContract_Closed;
-            frame.Owner = this;
-            frame.Show();
-        }
-        /// <summary>
-        /// Creates a price row for the base contract. Once the page has loaded, it is tied to the
+            ShowStepWindow(CommandStepBaseContract, frame, baseContract_Closed);
+        }
+        /// <summary>
+        /// Brings the time-cost editor to the front if it is already open. Otherwise it creates a
+        /// price row for the base contract. Once the page has loaded, it is tied to the
         /// time-record product. The step flag is then set from whether that window was cancelled,
         /// not by querying the data again.
         /// </summary>
         private void CommandStepTimeCostsCompletedBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (ActivateStepWindow(CommandStepTimeCostsCompleted))
+                return;
             if (contractDetails == null || products == null)
                 return;
             QuantityPricePage qPP = new QuantityPricePage(contractDetails.NewContractProductDetail(BaseContract.ID), StaticTables.ReferenceTypes.TypeProduct);
             qPP.Loaded += TimeCostsPage_Loaded;
             FrameWindow frame = new FrameWindow(qPP);
-            frame.Closed += StepTimeCostsWindow_Closed;
-            frame.Owner = this;
-            frame.Show();
+            ShowStepWindow(CommandStepTimeCostsCompleted, frame, StepTimeCostsWindow_Closed);
         }
         private void TimeCostsPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -561,18 +608,19 @@
         }
         /// <summary>
         /// Same as the time-cost step, but tied to the travel-distance product and setting the
-        /// distance flag.
+        /// distance flag. Its editor is tracked separately, so both price editors can be open side
+        /// by side.
         /// </summary>
         private void CommandStepDistanceCostsCompletedBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (ActivateStepWindow(CommandStepDistanceCostsCompleted))
+                return;
             if (contractDetails == null || products == null)
                 return;
             QuantityPricePage qPP = new QuantityPricePage(contractDetails.NewContractProductDetail(BaseContract.ID), StaticTables.ReferenceTypes.TypeProduct);
             qPP.Loaded += StepDistancePage_Loaded;
             FrameWindow frame = new FrameWindow(qPP);
-            frame.Closed += StepDistanceWindow_Closed;
-            frame.Owner = this;
-            frame.Show();
+            ShowStepWindow(CommandStepDistanceCostsCompleted, frame, StepDistanceWindow_Closed);
         }
         private void StepDistancePage_Loaded(object sender, RoutedEventArgs e)
         {
